The camera can only trail the player. Sometimes a scene needs the camera held on one spot, such as an arena room or a view that should stay put while the player moves around inside it. Today the only camera state is following, and Start always forces that state. Scripts can only get this effect by fighting the component every physics step.

I would like a way to hold the camera on a chosen pivot point and later hand control back to following. Both changes should ease smoothly, and following should not pick up stale jump or lead values from before the hold.

Right now FixedUpdate switches on `state`, but `CameraState` has a single member, FOLLOWING. Start also sets `state = CameraState.FOLLOWING` outright. So the switch is structure with nothing to choose between. The camera position is always `pivot + distance`, and `pivot` always eases 10% per step toward the player plus the smoothed velocity lead. Nothing else can hold the camera. A level script that wants a fixed view would have to disable the component or overwrite the transform after it runs, and both are fragile.

My plan is to add a second state, FIXED, along with a serialized `fixedPivot` point. In that state the pivot eases toward `fixedPivot` with the same `Vector3.Lerp(..., 0.1f)` the follow rules use, and the final line still places the camera at `pivot + distance`. The offset callers configure, for example `(0, 2, -12)`, keeps its meaning: it is the camera's offset from whatever pivot is current. I prefer easing the pivot over setting the transform directly, because the switch into the hold and back out of it then glides the same way ordinary following does.

Two public methods drive this. `LockAt(Vector3 point)` stores the point and switches to FIXED. `FollowPlayer()` switches back. I thought about having callers just assign `state` and `fixedPivot`, since both are public. But returning to following needs cleanup that a plain field assignment would skip, so a method is the right entry point for that direction.

The cleanup is about the static follow bookkeeping. While FIXED, none of `isPivoted`, `playerPivot` or `pivotMovementSmooth` is updated. Suppose the player stood still with no wind acting on them before the hold. Then `isPivoted` stays true and `playerPivot.y` keeps the old standing height. If they are mid-jump when following resumes, the JUMPING branch would compare against that stale height and could pin the camera to a height from a different part of the level. The lead in `pivotMovementSmooth` would also resume from its old value instead of building up from the current velocity. So `FollowPlayer` clears `isPivoted` and zeroes `pivotMovementSmooth`. If the camera is already following, it returns early so that an extra call does not break an active height lock.

Start needs a small change too. It currently forces FOLLOWING and seeds `pivot` from the player. I want it to respect a FIXED state set in the Inspector, or by `LockAt` before the first frame. The enum's first member is FOLLOWING, so a fresh component already defaults to following, and dropping the forced assignment changes nothing for the existing setup, where a component is added and only `distance` is assigned. Start then seeds `pivot` from `fixedPivot` when the state is FIXED, and from the player position otherwise, exactly as today.

Here are the values. Say the pivot is at (0,0,0), `distance` is (0,2,-12), and `LockAt(new Vector3(10,0,0))` is called. After one step the pivot is (1,0,0) and the camera is at (1,2,-12). After two steps the pivot is (1.9,0,0), and it keeps closing 10% of the gap each step no matter where the player goes. Under the present code the same steps would move the pivot toward the player instead. Once `FollowPlayer()` is called, the next step is an ordinary follow step from wherever the pivot sits, with the lead starting from zero.

Pausing needs no special handling. The early return on `Pausable.isPaused` comes before the switch, so a held camera also freezes while paused. I also have to update the header comment, since it says the camera always trails the player. A test should check four things: FIXED ignores player movement, one step from (0,0,0) toward (10,0,0) lands the pivot at (1,0,0), `FollowPlayer` clears a stale height lock before a jump, and a component that is never locked behaves exactly as before.

@@ -4,12 +4,13 @@
  * GameMaster, so both must be set before it runs. Each step the player's movement state picks a
  * rule, and the pivot eases 10% toward the player plus a smoothed lead based on the player's
  * velocity. While jumping, the pivot can keep the height it had when standing, so small hops do
- * not move the camera up and down.
+ * not move the camera up and down. LockAt switches to a fixed state in which the pivot eases
+ * toward a chosen point and ignores the player; FollowPlayer hands control back to following.
  */
 using UnityEngine;
 
 public class CameraMovement : Pausable {
-	public enum CameraState {FOLLOWING};
+	public enum CameraState {FOLLOWING, FIXED};
 
 	static GameObject player;
 	static PlayerMovement movement;
@@ -19,13 +20,32 @@
 	static bool isPivoted = false;
 
 	public CameraState state;
+	// Pivot held while in the FIXED state; the camera sits at distance from it.
+	public Vector3 fixedPivot;
 
 	void Start () {
-		state = CameraState.FOLLOWING;
 		player = GameMaster.player;
 		movement = GameMaster.playerMovement;
-		pivot = player.transform.position;
+		pivot = state == CameraState.FIXED ? fixedPivot : player.transform.position;
 		gameObject.transform.position = pivot + distance;
+	}
+
+	// Eases the camera toward a fixed pivot and keeps it there, ignoring the player, until
+	// FollowPlayer is called.
+	public void LockAt (Vector3 point) {
+		fixedPivot = point;
+		state = CameraState.FIXED;
+	}
+
+	// Returns to trailing the player. The height lock and the velocity lead are cleared so
+	// following does not resume from values left over from before the lock.
+	public void FollowPlayer () {
+		if (state == CameraState.FOLLOWING) {
+			return;
+		}
+		isPivoted = false;
+		pivotMovementSmooth = Vector3.zero;
+		state = CameraState.FOLLOWING;
 	}
 	
 	void FixedUpdate () {
@@ -65,6 +85,9 @@
 				pivot = Vector3.Lerp(pivot,playerPivot + pivotMovementSmooth,0.1f);
 			}
 			break;
+		case CameraState.FIXED:
+			pivot = Vector3.Lerp(pivot,fixedPivot,0.1f);
+			break;
 		}
 
 		gameObject.transform.position = pivot + distance;
